Moving an account that has sub-accounts only gives that one account a new number. Its sub-accounts still point at the old number as their parent, and they disappear from the tree along with the old node.

Moving an account should take everything below it along. Sub-accounts should be renumbered to match, so that when 1101 becomes 1205, 110103 becomes 120503, and stay correct in the database, tree and grid. A sub-account not numbered after its parent keeps its number but still follows. Refuse the move, with a message, when the target is the account itself or lies below it, or when a sub-account's new number is already taken.

The move works on exactly one pair of ids. The method takes the old id from the node, asks for a new one under the typed parent, and binds those two values as @oldId and @newId for every id-rewriting statement. Nothing there looks at whether the account has others below it. For a leaf account that is enough. For a group account it leaves the job half done, because the accounts below it are tied to the number that has just vanished.

The tie is accounts.parentid. The two setval calls after the rewrite set the type and parentid of the row whose accountid is newId, and of no other row. The column list handed to the table lookup does not ask for parentid either, so the general rewrite never reaches it. A sub-account of 1101 therefore keeps 1101 as its parent after that account has become 1205, and no row with that number is left to point at.

The tree shows the same gap. A fresh node is added under the target with the new number, and then the old node is removed. Removing a TreeNode takes its whole subtree with it, and nothing hands the children over first. On screen the sub-accounts disappear, while in the table they are still there with a dangling parent. The user sees a successful move and has no hint that anything is wrong.

The smallest remedy would be to change parentid and leave the sub-accounts' numbers alone. I decide against that. The check on a new id against a ceiling worked out for its parent shows that numbers are meant to sit inside the parent's range, and 110103 under 1205 does not. The next number generated under 1205 would probably be thrown off by it as well. Renumbering keeps the scheme whole, and it suits a method whose purpose is to hand out a new id.

For the new numbers I swap the prefix instead of asking the generator again. If 1101 becomes 1205, then 110103 becomes 120503 and a grandchild 11010307 becomes 12050307. The ending a bookkeeper knows survives, and siblings cannot collide with each other, since their endings already differ. It also means every pair is known before any table is touched. Calling the generator for each child would need the parent's row already rewritten, which would mix id generation into the destructive part.

CollectMoves builds the list of pairs from the database and not from tree nodes, because the rows are what must stay consistent. It starts with the moved account and reads the children of each entry in turn, so every level is reached. It follows only children whose id is longer than the parent's id and begins with it. That condition also guarantees an end: an account recorded as its own parent is never added, and each step down has a strictly longer id.

A sub-account that does not follow the prefix, say 3307 under 1101, has no obvious matching number. I leave its id alone, and everything below it stays as it is too. It still has to follow its parent, and it does, because rewriting parentid from 1101 to 1205 catches it regardless of its own number. It must not enter the list as a pair of equal ids: the itemslastprices DELETE joins old rows to new rows, and with both ids the same it would match an account's rows against themselves and delete its prices.

The rewrite itself barely changes. I add accounts.parentid to the table and column pairs, so the existing loop handles it like any other reference. The two statements then run once for each pair of ids instead of once in total. For 1101 with child 110103, today only 1101 to 1205 is executed per column. Afterwards 110103 to 120503 is executed too, and the child's parentid goes from 1101 to 1205. An account with no sub-accounts has one pair, so its only extra statement is the parentid update, which matches nothing.

This also keeps failure handling intact. The accounts table is copied even when it is not listed, and the other tables touched are the ones already in the list. A failure halfway through the sub-accounts is thrown inside the same protected block as a failure on the moved account, so no new recovery path is needed. That is a strong reason not to queue the children as separate moves: each would take its own copies, and a failure on the third child would leave the first two moved.

Carrying the subtree makes one kind of target impossible. Moving 1101 under 1101, or under 110103, would have the account hang from something that hangs from it. The present code goes straight to generating an id for such a target. I refuse it before that call by comparing the node's name and searching its child nodes for the target id. This relies on the tree holding the full hierarchy, which is probably so, since the code already searches all levels of it for the parent.

A derived number could already be in use, most plausibly because an earlier move left a stray sub-account behind. The generator vouches for the first new id only. So I look up each derived id in accounts and stop with a message naming the taken number. Doing this before the copies are made means a clash costs nothing and changes no data. It relies on GetVal returning blank for a missing row, which is how its result is already treated where the account type is resolved.

In the tree I rename the existing child nodes and hang them under the new node instead of building new ones. The queue holds TreeNode objects and reads the account id from their Name, so a child that is itself waiting in the queue must carry its current number when its turn comes. Keeping the same objects with an updated Name gives that for free, and their Tag values stay with them. The renamed nodes get the same green marking as the moved one, since they have moved too.

The grid is updated with the same pairs, one call each, because sub-accounts may have rows of their own there. I leave the sub-accounts' accounttype alone. The type change is tied to the new direct parent, and for a sub-account that is still the same account under a new number. Callers are unaffected: AccountsTree builds the mover with itself and calls StartMoveAccounts, and neither signature changes.

Tests should pin down a three-level move: 1101, 110103 and 11010307 ending as 1205, 120503 and 12050307, with each parentid one level up and the nodes nested the same way. A child 3307 should keep its number and its prices and gain parent 1205. Targets 1101 and 110103 should be refused with the tables untouched, and so should a move where 120503 already exists. A forced error while a sub-account is rewritten should leave every table as it was, and a leaf account should move as it does now.

@@ -3,8 +3,9 @@
  * giving each one a new account id. StartMoveAccounts takes nodes off the front of the form's
  * TreeNodes list while the form's MoveAccounts flag stays set. For each node not already under
  * that parent, TryMoveSingleNode_FullBackup does the database work. It generates a new id and
- * copies every affected table into a "_bak_" table. It then rewrites the old id to the new one in
- * every referencing column, sets type and parent, and drops the copies. After that it updates the
+ * matching ids for the sub-accounts below it, and copies every affected table into a "_bak_"
+ * table. It then rewrites each old id to its new one in every referencing column, sets type and
+ * parent of the moved account, and drops the copies. After that it updates the
  * tree and the grid. All SQL goes through the one shared command MySQLClass.cmd1, and the copies
  * are used to restore the tables when any step throws.
  */
@@ -212,16 +213,27 @@
 
         /// <summary>
         /// The old id is the node's Name. Returns false after showing an error when the id cannot
-        /// be made, the parent is full, no tables are found, or any SQL step throws.
+        /// be made, the parent is the moved account or lies below it, the parent is full, a
+        /// sub-account's new id is taken, no tables are found, or any SQL step throws.
         /// </summary>
         private bool TryMoveSingleNode_FullBackup(TreeNode node, long parentId, out string newId, out string oldAccId)
         {
             newId = "";
             oldAccId = node?.Name ?? "";
             MySqlCommand cmd = MySQLClass.cmd1;
+            List<KeyValuePair<string, string>> moves;
 
             try
             {
+                // Sub-accounts follow the moved account, so it cannot go under itself or under
+                // one of them.
+                string targetId = parentId.ToString();
+                if (node.Name == targetId || node.Nodes.Find(targetId, true).Length > 0)
+                {
+                    ShowStatus("لا يمكن نقل الحساب إلى نفسه أو إلى أحد حساباته الفرعية", isError: true);
+                    return false;
+                }
+
                 newId = Classes.Accounts.getNextIdOf(parentId.ToString());
                 if (string.IsNullOrWhiteSpace(newId) || newId == "0")
                 {
@@ -241,6 +253,18 @@
                 {
                     ShowStatus("الحساب المنقول إليه ممتلئ", isError: true);
                     return false;
+                }
+
+                // The first pair is the moved account, whose id was just generated. The ids
+                // derived for its sub-accounts still have to be free.
+                moves = CollectMoves(cmd, oldAccId, newId);
+                for (int i = 1; i < moves.Count; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(Functions.GetVal("accountid", "accounts", "accountid", moves[i].Value)))
+                    {
+                        ShowStatus("رقم الحساب الفرعي " + moves[i].Value + " مستخدم مسبقاً", isError: true);
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -265,6 +289,10 @@
                 return false;
             }
 
+            // Sub-accounts point at their parent through accounts.parentid, which is not among the
+            // columns asked for above, so it joins the rewrite here.
+            tableList.Add(Tuple.Create("accounts", "parentid"));
+
             // itemslastprices and accounts are copied even when not listed. Tables already named
             // "_bak_" are skipped, so earlier copies are neither copied nor rewritten.
             var tablesToBackup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -293,10 +321,6 @@
                     CreateFullCopy(cmd, b.orig, b.bak);
                     created.Add(b);
                 }
-
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@oldId", oldAccId);
-                cmd.Parameters.AddWithValue("@newId", newId);
 
                 // Where both ids have a row for the same item and unit, the new id's row is
                 // deleted and the old one renamed. For example, if both hold item 5 unit 1, the
@@ -314,7 +338,13 @@
 SET theaccountid = @newId
 WHERE theaccountid = @oldId;
                 ";
-                cmd.ExecuteNonQuery();
+                foreach (var move in moves)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@oldId", move.Key);
+                    cmd.Parameters.AddWithValue("@newId", move.Value);
+                    cmd.ExecuteNonQuery();
+                }
 
                 foreach (var item in tableList)
                 {
@@ -330,13 +360,15 @@
                     // In the words table only rows with type 'Acc' are changed.
                     string extraWhere = theRefTableName.Equals("words", StringComparison.OrdinalIgnoreCase) ? " AND type='Acc' " : "";
 
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@oldId", oldAccId);
-                    cmd.Parameters.AddWithValue("@newId", newId);
-
                     cmd.CommandText = $"UPDATE `{theRefTableName}` SET `{theRefFieldName}`=@newId " +
                                       $"WHERE `{theRefFieldName}`=@oldId {extraWhere};";
-                    cmd.ExecuteNonQuery();
+                    foreach (var move in moves)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@oldId", move.Key);
+                        cmd.Parameters.AddWithValue("@newId", move.Value);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
 
                 // An empty resolved type falls back to the node's Tag.
@@ -345,6 +377,7 @@
                     accTypeId = node.Tag?.ToString() ?? "";
 
                 // These run after the id rewrite, so the accounts row is addressed by newId.
+                // Sub-accounts already point at their renumbered parent and keep their own type.
                 Functions.setval(cmd, "accounttype", accTypeId, "accounts", "accountid", newId, true);
                 Functions.setval(cmd, "parentid", parentId.ToString(), "accounts", "accountid", newId, true);
                 // Removing each pair from created as its copy is dropped means a throw partway
@@ -356,6 +389,8 @@
                 }
                 MarkNodeMoved(node);
 
+                RenumberChildNodes(node, moves);
+
                 // Find searches all levels for nodes named after the parent id. The first match
                 // gets a node named newId with text "newId name" and the old node's Tag; "1101
                 // Cash" moved with new id 1205 shows as "1205 Cash".
@@ -366,10 +401,20 @@
                     TreeNode newTreeNode = nodes[0].Nodes.Add(newId, newNodeText);
                     newTreeNode.Tag = node.Tag?.ToString() ?? "";
                     MarkNodeMoved(newTreeNode);
+
+                    // The same child nodes are hung under the new node, so any of them still
+                    // waiting in the queue stay valid.
+                    while (node.Nodes.Count > 0)
+                    {
+                        TreeNode child = node.Nodes[0];
+                        child.Remove();
+                        newTreeNode.Nodes.Add(child);
+                    }
                 }
 
                 // The old node is removed only after the tree and grid are updated.
-                UpdateGridAccountId(oldAccId, newId);
+                foreach (var move in moves)
+                    UpdateGridAccountId(move.Key, move.Value);
                 node.Remove();
                 return true;
             }
@@ -426,6 +471,58 @@
         }
 
         /// <summary>
+        /// Pairs old and new ids, the moved account first and then the accounts below it. A
+        /// sub-account keeps its ending: when 1101 becomes 1205, its child 110103 becomes 120503.
+        /// One whose id does not begin with its parent's id is left out and keeps its number, as
+        /// does everything below it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectMoves(MySqlCommand cmd, string oldId, string newId)
+        {
+            var moves = new List<KeyValuePair<string, string>>();
+            moves.Add(new KeyValuePair<string, string>(oldId, newId));
+
+            // The list grows while it is walked, so every level is read. Each child id is longer
+            // than its parent's, so the walk always ends.
+            for (int i = 0; i < moves.Count; i++)
+            {
+                string parentOld = moves[i].Key;
+                string parentNew = moves[i].Value;
+
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@parentId", parentOld);
+                cmd.CommandText = "SELECT accountid FROM accounts WHERE parentid=@parentId;";
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string childId = reader[0].ToString();
+                        if (childId.Length > parentOld.Length && childId.StartsWith(parentOld, StringComparison.Ordinal))
+                            moves.Add(new KeyValuePair<string, string>(childId, parentNew + childId.Substring(parentOld.Length)));
+                    }
+                }
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Gives the nodes below the moved one their new ids in Name and Text and marks them as
+        /// moved. The first pair is the moved account itself and is skipped.
+        /// </summary>
+        private void RenumberChildNodes(TreeNode node, List<KeyValuePair<string, string>> moves)
+        {
+            for (int i = 1; i < moves.Count; i++)
+            {
+                foreach (TreeNode child in node.Nodes.Find(moves[i].Key, true))
+                {
+                    child.Name = moves[i].Value;
+                    child.Text = moves[i].Value + " " + GetAccountNameFromNodeText(child.Text);
+                    MarkNodeMoved(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares column 0 as a string by ordinal equality; non-string cell values become null
         /// and never match. Only the first matching row is changed.
         /// </summary>
